A WaterMeter can carry a DelayTime while MeterIsDelayRead still says false, so the same meter has a late time yet counts as not late. Anything that filters on the flag then misses it. A meter with a real late time should always report itself as late, even if the flag was set to false. An empty or DateTime.MinValue time should not count, and late meters without a time must stay possible.

MeterIsDelayRead and DelayTime describe one fact, but today they are two unrelated auto-properties. The flag is a plain bool, so it starts as false and only changes when somebody assigns it. Code that fills in DelayTime and forgets the flag ends up with an object that contradicts itself, and nothing in the class notices. Whoever reads the flag treats the meter as on time, while whoever reads the time treats it as late.

I want the flag's getter to take the time into account: if a usable DelayTime is present the answer is true, otherwise it is whatever was assigned. That needs a private field for the assigned value, while DelayTime can remain the simple property it is. The names, types and public setters stay, so assignments to either property still compile. Turning MeterIsDelayRead into a read-only property would be shorter, but it would break any assignment to it and would lose the legitimate case of a late meter whose time is not known.

The other tempting route is to synchronise in the setters, for instance clearing DelayTime when the flag is set to false. I decide against it because the result would depend on assignment order. These objects probably travel through a service, where a serializer fills the properties in an order of its own. If the time arrives first and a forgotten false follows, clearing would throw away the very information I want to respect. Working it out on read gives the same answer in either order and never alters a stored time.

With DelayTime set to 2015-03-02 and the flag never touched, MeterIsDelayRead gives false at present and will give true. With the flag set to true and DelayTime null, it gives true both before and after. One value needs care now that the time drives the flag: DateTime.MinValue, which is what an uninitialised DateTime holds. Counting it as a late time would mark ordinary meters as late, so the getter ignores it, and a meter with that value and an unset flag still reads false. DelayTime itself keeps returning exactly what was assigned.

The visible consequence is that assigning false no longer makes a meter on time while a real DelayTime remains; the caller has to empty the time as well. I put that in the property comments, since it is the one surprise in the new behaviour. Whether any caller relies on the contradictory combination still has to be checked. A test should pin down a time with no flag, a time combined with an explicit false in both assignment orders, a true flag without a time, the MinValue case, and the flag falling back to its assigned value once DelayTime is set to null again.

@@ -8,6 +8,11 @@
     /// </summary>
     public class WaterMeter
     {
+        /// <summary>
+        /// 外部所赋的迟到标志
+        /// </summary>
+        private bool meterIsDelayRead;
+
         ///<summary>
         ///ID
         ///</summary>
@@ -85,11 +90,29 @@
 
         /// <summary>
         /// 是否是迟到表
+        /// 已登记迟到时间时恒为true，未登记时取所赋的值
         /// </summary>
-        public bool MeterIsDelayRead { get; set; }
+        public bool MeterIsDelayRead
+        {
+            get
+            {
+                // 只填了迟到时间而没有置标志的，同样算迟到表
+                if (DelayTime.HasValue && DelayTime.Value != DateTime.MinValue)
+                {
+                    return true;
+                }
+                return meterIsDelayRead;
+            }
+            set
+            {
+                meterIsDelayRead = value;
+            }
+        }
 
         /// <summary>
         /// 迟到时间
+        /// 为空或DateTime.MinValue时视为未登记
+        /// 要撤销迟到，除将MeterIsDelayRead置为false外，还须清空本属性
         /// </summary>
         public DateTime? DelayTime { get; set; }
 
